When the partner restore popup has only one or two carriers, the items sit against the left side of the scroll view and the rest of the view stays empty. There are no arrows and nothing to scroll to, so the row looks unfinished. We want a per-popup setting, editable in the inspector, that puts such a short row in the middle of the view. It should apply only to rows that go without arrows and fit the view completely. It must be off by default, so popups that are already set up keep their present layout.

The row is laid out from a fixed starting point. `bounds` is minus half the view width, and each item's x is `padding + bounds`, plus half the item's width, plus `i` slots of item width and padding. The item count never enters that start, except that rows of more than three begin 50 units further left. So a row of one or two items is anchored to the left edge, and all the unused width collects on its right.

Numbers make this plain. Take a view 900 wide and items 200 wide, with the padding of 75. `bounds` is -450, so item 0 lands at -275, item 1 at 0 and item 2 at 275. Three items are therefore already symmetric around zero. Two items stand at -275 and 0, and a single item stands alone at -275. With three or fewer items both arrows are switched off as well, so nothing suggests that the gap on the right means anything.

I want a centered row, but not for every popup at once. Some layouts may have artwork placed with the left-aligned row in mind, and I can't judge that from the layout code. A public bool next to the other inspector fields, `_centerShortRow`, defaults to false and leaves each popup to opt in. With it off, the positions and the collider handling come out as they do now.

The obvious way to do it is to compute a different `bounds` before the loop. That needs the row's width up front, while the width comes from `GetSize()` on the item instances, which the loop fills in one at a time. It would also assume that every item has the same width. I prefer to let the loop place the items as it does today and then, once the last one is in position, shift the whole row. The row's real left and right edges can be read from the first and last items at that moment, and the spacing between items is preserved.

The shift is minus the midpoint of those two edges. For two items the edges are -375 and 100, the midpoint is -137.5, and the items move to -137.5 and 137.5. For one item the edges are -375 and -175, so it moves by 275 and ends at 0. For three items the edges are -375 and 375, the shift is 0 and nothing moves. Zero as the middle of the view is the same assumption the current start makes when it takes minus half the width as the left edge.

Two limits decide when centering is allowed. The first is the count: a row that shows arrows is presented as scrollable, and moving it to the middle would contradict them. The arrow check and the centering check have to agree on that, so I give the number three a name, `MaxItemsWithoutArrows`, and use it in both. The second is width: the row plus padding on both sides must fit in the view. In a view 500 wide, three items of 200 need 900, so that row has to keep its left start, or its first item would be pushed out past the left edge.

The background collider needs care too. The last pass of the loop compares an estimated far edge with the collider's width and may resize and move the collider. That estimate is made for a row that starts on the left, so it says nothing useful about one that has just been centered. A centered row lies inside the view, which the collider probably covers as authored, so I take the centering branch instead of the widening one. Every row that isn't centered still goes through the existing branch.

An empty item list needs no special handling. The centering decision is made only on the loop's last item, so with no items it is never reached, and the edge helpers never index into an empty array. Only x changes in the shift; y and z keep what the loop assigned.

A test should pin the positions for one, two and three items of width 200 in a 900-wide view, with the setting on and off. It should also check that four items ignore the setting, that three items in a 500-wide view stay left-aligned, and that the collider keeps its size and center when a row is centered. It is also worth checking in the running popup that the scroll view doesn't pull a short row back to the left after a drag; I expect it to hold, but that depends on how the scroll view is configured.

@@ -2,7 +2,8 @@
  * Orange popup variant that, instead of a content image, lays out one restore item per partner
  * carrier in a horizontal scroll view. Texts are set as in the plain orange popup. Each item is
  * cloned from a prefab, given its carrier's data and this popup's Close as its click action, and
- * placed left to right. The background collider is widened when the row runs past it.
+ * placed left to right. A short row that fits the view can optionally be centered in it. The
+ * background collider is widened when a row that is not centered runs past it.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -17,6 +18,11 @@
     public BoxCollider _scrollPanelBackgroundCollider;
     public GameObject _arrowRight;
     public GameObject _arrowLeft;
+    // When set, a row without arrows that fits the view is centered instead of left-aligned.
+    public bool _centerShortRow = false;
+
+    // Rows with more items than this show the scroll arrows.
+    private const int MaxItemsWithoutArrows = 3;
 
     private RestoreItemController[] _items;
     
@@ -36,6 +42,36 @@
         SetupItems();
     }
 
+    // Left edge of the first item, in scroll view coordinates.
+    private float GetRowLeft() {
+        RestoreItemController first = _items[0];
+        return first.transform.localPosition.x - first.GetSize().x / 2.0f;
+    }
+
+    // Right edge of the last item, in scroll view coordinates.
+    private float GetRowRight() {
+        RestoreItemController last = _items[_items.Length-1];
+        return last.transform.localPosition.x + last.GetSize().x / 2.0f;
+    }
+
+    // Call only after all items are placed. The row has to go without arrows and fit the view
+    // with padding on both sides.
+    private bool CanCenterRow(float padding) {
+        if (!_centerShortRow || _items.Length > MaxItemsWithoutArrows) {
+            return false;
+        }
+        float rowWidth = GetRowRight() - GetRowLeft();
+        return rowWidth + 2 * padding <= _scrollPanel.GetViewSize().x;
+    }
+
+    // Shifts all items by the same amount, so that the middle of the row is at 0.
+    private void CenterRow() {
+        float offset = -(GetRowLeft() + GetRowRight()) / 2.0f;
+        for (int i = 0; i < _items.Length; i++) {
+            _items[i].transform.localPosition += new Vector3(offset, 0, 0);
+        }
+    }
+
     protected void SetupItems() {
         // Expects the action to be a ShowOrangeGooglePlayPartnerRestorePopupAction; the length of
         // its Items array sets the item count.
@@ -43,10 +79,11 @@
         
         _items = new RestoreItemController[showPopupAction.Items.Length];
         // The row starts at the left edge of the view. With more than three items the arrows stay
-        // visible and the row starts 50 units further left.
+        // visible and the row starts 50 units further left. A row to be centered is shifted once
+        // its last item is placed.
         float bounds = -_scrollPanel.GetViewSize().x / 2.0f;
         float padding = 75f;
-        if (_items.Length <=3) {
+        if (_items.Length <= MaxItemsWithoutArrows) {
             _arrowRight.SetActive(false);
             _arrowLeft.SetActive(false);
         } 
@@ -67,7 +104,12 @@
             float NextX = padding + bounds + _items[i].GetSize().x/2 + i * (padding + _items[i].GetSize().x);
             _items[i].transform.localPosition = new Vector3(NextX, _items[i].transform.localPosition.y, 0);
 
-            if (i == _items.Length-1){
+            bool isLast = i == _items.Length-1;
+            if (isLast && CanCenterRow(padding)){
+                // A centered row lies inside the view, so the collider stays as it is.
+                CenterRow();
+            }
+            else if (isLast){
                 float colliderWidth = _scrollPanelBackgroundCollider.size.x;
                 // Estimated far edge of the row. In the four-item example it is 975, so a 900-wide
                 // collider becomes 975 wide with its center moved to 112.5.
